The length bar on the track info panel stops telling tracks apart at one mile. Every track that long or longer draws the same full bar, so a one mile oval and a two and a half mile superspeedway look identical. A screen should be able to say, each time it fills the panel, which length counts as a full bar, with one mile as the default and as the fallback for zero or less. A panel should also be able to show an optional indicator when the track is longer than the bar can express. Existing screens and panels must keep working unchanged.

The length bar takes the width of m_track_length_fillbar_rect and multiplies it by track_length clamped to 0..1. Since the raw length is used directly as the fraction, the bar has an implicit scale: one mile is full. Nothing in SetData lets a caller pick another scale, and nothing tells the player that the clamp has taken effect.

That works for short ovals and fails for anything bigger. Take a reference rect 200 wide. A track_length of 0.5 gives a bar 100 wide, which is informative. A track_length of 1 gives 200, and a track_length of 2.5 also gives 200, because the clamp turns 2.5 into 1. The fraction text above the bar is still built from the real length, but the bar, whose whole point is comparison at a glance, says the two tracks are equal.

The simplest fix would be a larger fixed scale, say dividing by 2.5 everywhere. I don't want that, because it would shrink the bar on every screen that already uses the panel, and a half mile track would drop from 100 wide to 40 without anyone asking for it. The right scale also depends on what is being compared: a season made up of short tracks reads best against one mile, while a mixed season needs more room.

A serialized number on the component is the next candidate, but it fixes the scale per panel when the panel is laid out, while the sensible value probably depends on the tracks a screen is offering at that moment. A separate setter would make the panel remember something between calls, and then the result of SetData would depend on what was called earlier. So the scale belongs in the SetData call itself, as a last parameter called full_bar_length with a default of one mile.

Putting it last and giving it a default keeps the existing callers valid. The career event screen passes its arguments by position starting with the sprite and the location, and the season home and track selection screens call the same method; none of them has to mention the new value. C# bakes optional values in at the call site, so they simply need to be recompiled along with this class, which happens anyway within one Unity project.

The default gets a name, DEFAULT_FULL_BAR_LENGTH, because it is needed twice: in the signature and as a fallback. I make it public so that a screen working out the longest track on its list can use it as a floor, for instance to avoid a bar that is always full when every track is under a mile.

The fallback matters because the new code divides by the full length. A screen that takes the maximum over an empty list could easily hand over 0, and dividing by that would give infinity for a real track and NaN for a zero length one, and a NaN width is a nasty thing to give a RectTransform. GetFullBarLength therefore treats zero or less as one mile. I prefer that to an exception, since this is a display panel and the one mile scale is a sensible reading of "no scale given".

With the scale in place, the same 200 wide rect and a full length of 2.5 gives 40 for a half mile track, 80 for a one mile track and 200 for the 2.5 mile track, so the three are clearly distinct. With the argument left out, the division is by 1 and the widths are 100, 200 and 200, exactly as they are today. The clamp stays, now applied to the quotient, so the bar can never spill past its reference rect or go negative.

Even with a chosen scale, a track can exceed it, and the default scale still saturates at a mile. For that I add an optional object, m_track_length_over_marker, that is active only while the track is strictly longer than the full length. The comparison has to be strict: a track exactly as long as the scale is drawn truthfully by a full bar, and if a screen passes its longest track as the scale, that track should not be flagged. The marker is set on every call, both on and off, so reusing a panel for a shorter track clears it.

Panels already laid out have nothing assigned to that field, so SetLengthOverMarker has to accept an unassigned reference and do nothing. I write the check as an explicit comparison with null and not as a null-conditional call, because Unity overloads equality for its objects and the conditional operator bypasses that overload. The reference is optional by design, and the field comment says so.

The comments need care as well. The summary that calls itself the width source currently sits on m_track_length_fillbar, although the width is read from m_track_length_fillbar_rect and the former is only written to, apart from keeping its own height. It also states a 0..1 clamp of the track length, which stops being accurate. I give each of the two fields its own description, extend the worked example beside the calculation with a second scale, and document on SetData what the last argument means.

A test should pin the compatible path first: without the last argument and with a 200 wide rect, lengths of 0.5, 1 and 2.5 give widths of 100, 200 and 200, and the bar's height does not move. Then a full length of 2.5 should give 40, 80 and 200, and a full length of 0 or -1 should match the default. For the marker, 1 at the default scale leaves it inactive, 2.5 activates it, a following call with 0.5 deactivates it, and a panel without a marker assigned goes through all of these without an exception.

@@ -4,6 +4,9 @@
  * warning box. The panel holds no state beyond its serialized references, so each call rewrites
  * what it sets and can be repeated whenever the shown track changes. Icons come from
  * MachStyleSupplier, and the series short name comes from the LeagueManager instance.
+ *
+ * The length bar is full at one mile unless the caller passes another full length. That length is
+ * part of the call and is not remembered, so a later call without it is back at one mile.
  */
 using DORNEMEX;
 using DORNEMEX.Types;
@@ -32,16 +35,40 @@
     [SerializeField] TextMeshProUGUI m_series_match_series_name;
     [SerializeField] TextMeshProUGUI m_track_length;
     /// <summary>
-    /// Width source for the fill bar. The bar's width is this rect's width scaled by the track
-    /// length, clamped to 0..1.
+    /// The fill bar itself. Its width is the reference rect's width scaled by the share of the
+    /// full bar length that the track covers, clamped to 0..1.
     /// </summary>
     [SerializeField] RectTransform m_track_length_fillbar;
+    /// <summary>
+    /// Width source for the fill bar. A full bar is as wide as this rect.
+    /// </summary>
     [SerializeField] RectTransform m_track_length_fillbar_rect;
+    /// <summary>
+    /// Optional. Active only while the track is longer than a full bar can express. Panels
+    /// without such a marker leave this unassigned.
+    /// </summary>
+    [SerializeField] GameObject m_track_length_over_marker;
+
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// Track length in miles that fills the length bar when the caller does not choose one.
+    /// </summary>
+    public const float DEFAULT_FULL_BAR_LENGTH = 1f;
 
     #endregion
 
     #region Interface Methods
 
+    /// <summary>
+    /// Rewrites the panel for one track.
+    /// </summary>
+    /// <param name="full_bar_length">
+    /// Track length in miles that fills the length bar. Pass the longest track on offer to make
+    /// the bars of several tracks comparable. Zero or less counts as the default.
+    /// </param>
     public void SetData(
       Sprite trackmap,
       string location,
@@ -51,7 +78,8 @@
       int purse,
       EventData.TimeOfDay time_of_day,
       LeagueType series,
-      bool track_match)
+      bool track_match,
+      float full_bar_length = DEFAULT_FULL_BAR_LENGTH)
     {
       m_location.text = location;
       m_trackmap.sprite = trackmap;
@@ -94,9 +122,13 @@
       }
 
       m_track_length.text = StringUtil.MakeFraction( track_length ) + " mile";
-      // Example: a track_length of 0.5 with a 200-wide reference rect gives a 100-wide bar.
-      // Lengths of 1 or more fill the whole width, and the bar's own height is kept.
-      m_track_length_fillbar.sizeDelta = new Vector2( m_track_length_fillbar_rect.sizeDelta.x * Mathf.Clamp( track_length, 0f, 1f ), m_track_length_fillbar.sizeDelta.y );
+      // Example: a track_length of 0.5 with a 200-wide reference rect gives a 100-wide bar at a
+      // full length of 1, and a 40-wide bar at a full length of 2.5. Tracks at or above the full
+      // length fill the whole width, and the bar's own height is kept.
+      float full_length = GetFullBarLength( full_bar_length );
+      float bar_width = m_track_length_fillbar_rect.sizeDelta.x * GetLengthFill( track_length, full_length );
+      m_track_length_fillbar.sizeDelta = new Vector2( bar_width, m_track_length_fillbar.sizeDelta.y );
+      SetLengthOverMarker( track_length > full_length );
 
       // LeagueType.MAX means no series, and then the box is hidden. With a series, the "Tough
       // Track" box shows only when track_match is false, but its text is set either way.
@@ -112,5 +144,35 @@
     }
 
     #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Returns the length to scale the bar by. Zero or less cannot be divided by in a useful way,
+    /// so it falls back to the default.
+    /// </summary>
+    private static float GetFullBarLength( float full_bar_length )
+    {
+      return full_bar_length > 0f ? full_bar_length : DEFAULT_FULL_BAR_LENGTH;
+    }
+
+    /// <summary>
+    /// Returns the share of the bar that the track fills, from 0 to 1.
+    /// </summary>
+    private static float GetLengthFill( float track_length, float full_length )
+    {
+      return Mathf.Clamp( track_length / full_length, 0f, 1f );
+    }
+
+    private void SetLengthOverMarker( bool is_over )
+    {
+      // The marker is optional, see the field.
+      if( m_track_length_over_marker != null )
+      {
+        m_track_length_over_marker.SetActive( is_over );
+      }
+    }
+
+    #endregion
   }
 }
